On the options menu, typing a number does nothing for navigation, so keyboard players must step through the column to reach a section. Let number keys from 1 highlight the matching section in display order, without opening it, and count as handled. Debug gets a number only while it is offered.

At present keyTyped gives each character to ProcessUnlock and then returns whatever base.keyTyped says. Nothing there relates a character to a section, so a keyboard player probably reaches the later entries by moving through the list one at a time. The sections have a fixed display order, which makes a number an obvious shortcut.

I want the number to move the selection only, through setCurrentButton, which takes a button directly. Opening the sub-menu at once would make a stray key press leave the page, and the player can still confirm in the usual way. I keep the order in a small array beside ConnectButtons, because the numbers have to agree with the order in which that method adds the buttons; if a section is ever moved, both places need to change. The back button gets no number, since it is not a section.

Typing '4' today only goes through the unlock check and the base call. With the change, '4' minus '1' gives index 3, which is audioButton, so audio becomes selected and keyTyped returns true. Typing '7' gives index 6: with debugPossible true that is debugMenuButton, and with it false only six entries count, so nothing is selected and the base result comes back unchanged. '0' gives -1 and 'd' gives 51, and both fall outside the range. I also require the menu to be in STATE_ACTIVE and the button to be active, so that a key pressed during a fade does not move the selection.

The unlock check still sees every character first, and base.keyTyped still runs for all of them, before the number is applied, so a numbered choice has the last word. What the base class does with digits still has to be checked. A test should pin down '1', '6', '7' with debug on and off, '0', a letter, and a digit typed while the menu is fading in.

@@ -255,6 +255,24 @@
 		lastButton = oldLastButton;
 	}
 
+	/// <summary>
+	/// Selects, without opening it, the section whose place in the ConnectButtons order matches the
+	/// typed number, starting at 1. Debug counts only when debugPossible is true.
+	/// </summary>
+	private bool SelectSectionByNumber(char keycode)
+	{
+		ButtonBase[] sections = { generalButton, controlsButton, videoButton, audioButton, accessButton, creditsButton, debugMenuButton };
+		int sectionCount = debugPossible ? sections.Length : sections.Length - 1;
+		int index = keycode - '1';
+
+		if (currentState != MenuStartGame.STATE_ACTIVE || index < 0 || index >= sectionCount || !sections[index].active)
+		{
+			return false;
+		}
+		setCurrentButton(sections[index]);
+		return true;
+	}
+
 	public override void resetMenu()
 	{
 		base.resetMenu();
@@ -339,12 +357,13 @@
 	}
 
 	/// <summary>
-	/// Every typed character feeds the unlock check before normal handling, and the base result is
-	/// returned.
+	/// Every typed character feeds the unlock check before normal handling. The result is true when
+	/// the base result is true or the character selected a section by number.
 	/// </summary>
 	public override bool keyTyped(char keycode)
 	{
 		ProcessUnlock(keycode);
-		return base.keyTyped(keycode);
+		bool handled = base.keyTyped(keycode);
+		return SelectSectionByNumber(keycode) || handled;
 	}
 }
